Callers configure the three sets of factory parameters on a PNAgentBuilder through setProperty, which takes a string name and a plain object. The implementation treats each of these values as a java.util.Map, but nothing on the abstract builder says so. Passing the wrong kind of object, or mistyping the name, compiles cleanly and goes wrong only later, away from the mistake. Callers should be able to supply each set of factory parameters in a way the compiler checks, and the expected value type should be documented. Existing setProperty and getProperty use must keep working exactly as now.

PNAgentBuilder exposes configuration through two abstract members, setProperty(string name, object value) and getProperty(string name). The three PROP_ constants supply names for the aggregator, MPSSource and global factory parameters. None of them carries a comment, so all a caller learns here is that some object goes under some string. The useful fact, that the value has to be a java.util.Map, is absent from the type that callers program against.

That fact matters because PNAgentBuilderImpl reads all three properties back with a cast to java.util.Map. So the contract exists, but it is enforced only by a cast on the reading side. That read probably happens while the service is being created, well after the setProperty call that stored the value, so the failure would point at the builder's internals and not at the caller who made the mistake.

The mistake is easy to make in this code, since it is C# working with Java library types. Take a caller who passes a System.Collections.Hashtable under PROP_MPSSOURCE_FACTORY_PARAMS. Today that compiles, because the parameter is object, and the cast to java.util.Map then fails when the value is read. With a setter whose parameter is java.util.Map, the same argument is rejected by the compiler on the line where it is written. A java.util.HashMap passes both ways and ends up stored under the same name.

The name has a similar weakness. A call such as setProperty("MPSSourceFactoryParams", map) compiles, yet that string is not the constant's value, so the map goes in under a name the implementation does not look up for these parameters. Whether setProperty itself complains about unknown names still has to be checked, but at best that is a runtime complaint. A dedicated method per parameter set leaves no string for the caller to get wrong.

I add three setters to the abstract class: setAggregatorFactoryParams, setMPSSourceFactoryParams and setGlobalFactoryParams. Each takes a java.util.Map and forwards to setProperty with its own constant. Forwarding keeps a single store, so getProperty with the matching constant sees whatever the typed call set, and the typed and untyped routes can be mixed, with each call handled just as a direct setProperty call would be. They are concrete and not virtual: the implementation class needs no new override, and setProperty remains the one place where an implementation decides how to store a value.

I considered narrowing setProperty to accept a Map, but it is the general entry point, its override takes an object, and other names may carry other kinds of value. A runtime type check inside the implementation would still report the error only when the program runs. One method taking both a name and a Map would fix the value type but leave the name unchecked. Matching typed getters are tempting, but the implementation already reads these values through its own code, so methods of that sort on the base could clash with names there, and no caller need for them is evident. I should also check that the implementation declares nothing under the three setter names, since that would hide the new methods.

The setters do not copy the map or treat null specially; they hand the reference to setProperty as it is, so the outcome equals that of the untyped call with the same argument. The parameter is called factoryParams because params is a C# keyword. PNAgentSite sets PROP_MPSSOURCE_FACTORY_PARAMS through setProperty, and that call compiles and behaves as it does now. I also document the value type on each constant, because callers who stay with setProperty need it most, and I mention the typed route in the header comment.

A test should give each setter its own distinct map on one builder, then read all three back through getProperty with the constants and expect the same instances. Distinct maps matter, because the likeliest slip in three near-identical methods is forwarding under the wrong constant. A second case should store a map through setProperty, replace it through the typed setter, and expect the later one. The compile-time rejection needs no test, as it follows from the signature.

@@ -2,7 +2,8 @@
  * An abstract factory for PNAgentService. getInstance loads a fixed implementation class by name
  * and instantiates it reflectively. Callers then use setProperty and getProperty with names such
  * as the three PROP_ constants, and call createService with a configuration and environment
- * adaptor.
+ * adaptor. The values behind the PROP_ constants are maps; each has a typed setter that stores it
+ * through setProperty, so that the compiler checks both the name and the value type.
  */
 namespace com.obrotro.wing.pnagent
 {
@@ -10,8 +11,17 @@
 
 	public abstract class PNAgentBuilder
 	{
+		/// <summary>
+		/// The value must be a java.util.Map. See setAggregatorFactoryParams.
+		/// </summary>
 		public const string PROP_AGGREGATOR_FACTORY_PARAMS = "Obrotro.AggregatorFactoryParams";
+		/// <summary>
+		/// The value must be a java.util.Map. See setMPSSourceFactoryParams.
+		/// </summary>
 		public const string PROP_MPSSOURCE_FACTORY_PARAMS = "Obrotro.MPSSourceFactoryParams";
+		/// <summary>
+		/// The value must be a java.util.Map. See setGlobalFactoryParams.
+		/// </summary>
 		public const string PROP_GLOBAL_FACTORY_PARAMS = "Obrotro.GlobalFactoryParams";
 		/// <summary>
 		/// Passed unchanged to Platform.loadClass, and quoted in the not-found error message.
@@ -21,6 +31,30 @@
 		public abstract PNAgentService createService(com.obrotro.wing.config.Configuration config, StaticEnvironmentAdaptor adaptor);
 		public abstract void setProperty(string name, object value);
 		public abstract object getProperty(string name);
+		/// <summary>
+		/// Same as setProperty with PROP_AGGREGATOR_FACTORY_PARAMS, but accepts only a map. The map
+		/// is passed on as it is, not copied.
+		/// </summary>
+		public void setAggregatorFactoryParams(java.util.Map factoryParams)
+		{
+			setProperty(PROP_AGGREGATOR_FACTORY_PARAMS, factoryParams);
+		}
+		/// <summary>
+		/// Same as setProperty with PROP_MPSSOURCE_FACTORY_PARAMS, but accepts only a map. The map
+		/// is passed on as it is, not copied.
+		/// </summary>
+		public void setMPSSourceFactoryParams(java.util.Map factoryParams)
+		{
+			setProperty(PROP_MPSSOURCE_FACTORY_PARAMS, factoryParams);
+		}
+		/// <summary>
+		/// Same as setProperty with PROP_GLOBAL_FACTORY_PARAMS, but accepts only a map. The map is
+		/// passed on as it is, not copied.
+		/// </summary>
+		public void setGlobalFactoryParams(java.util.Map factoryParams)
+		{
+			setProperty(PROP_GLOBAL_FACTORY_PARAMS, factoryParams);
+		}
 		[JavaFlags(0x4)]
 		public PNAgentBuilder()
 		{
